An orders file request accepts text that does not fit. Segment, Exchange, EntityId, Exch and Reserved1 are padded to a width but never checked against it. An Operation that is not exactly one character silently becomes '\0'. The caller still gets bytes or an obscure failure, never the name of the bad field.

Let a caller opt in, through a StrictFields property that is off by default, to having such a request refused before anything is built. A single InvalidOperationException should name every misfitting field with its actual and allowed length. Callers that do not opt in must see no difference.

SendOrdersFileRequest copies text properties into fixed places in a request structure, and the only shaping it does is PadRight. Segment is padded to 1, Exchange to 6, EntityId to 12, Exch to 6 and Reserved1 to 100. PadRight only widens. A string already longer than its width comes back unchanged, so ToCharArray produces an array longer than the field is meant to be. The comment above Reserved1 admits this for that one field, but it holds equally for the other four.

Operation has the opposite problem. It goes through char.TryParse, whose result is ignored. A null, an empty string or anything of two or more characters makes the parse fail, and the field is left as '\0'. The comment there says so plainly: no error is raised. A caller that passes "UP" instead of "U" sends a request with no operation in it and learns nothing.

What happens to an overlong array afterwards depends on how the structure declares its fields and on what RawSerialize does with it. I expect the marshaler either cuts the array or rejects it, but that still has to be checked. Neither outcome helps the caller. A cut sends a different entity id from the one given, and a rejection at that level probably does not say which property was wrong. MsgLength offers no hint either, because it comes from Marshal.SizeOf and, as its comment states, does not reflect how many characters the strings hold.

The need, then, is for a caller to be able to say that it wants a misfit refused. I make this an opt-in boolean, StrictFields, and not the new default behaviour. Existing callers may depend on today's leniency, most obviously for Operation: a caller that never sets it gets '\0' today and presumably has that accepted at the other end. Throwing for everybody would break such a caller for no gain, whereas a false default leaves each of them where it is.

I also consider truncating to the width, since that is the natural counterpart of PadRight. I reject it because it hides the mistake more thoroughly. A thirteen-character EntityId cut to twelve is a perfectly plausible id that may belong to something else. Truncation has nothing useful to say about Operation either, where an empty value is as wrong as a long one.

Another option is to check inside each property setter. That would report the error closest to its source, but it would make the result depend on whether StrictFields is set before or after the other properties. The object is filled one property at a time and is complete only when SendOrdersFileRequest is called, so that is the moment to judge it. For the same reason InvalidOperationException suits it better than ArgumentException: the method takes no argument, and it is the state of the object that is wrong.

The check runs as the first thing in the method, ahead of creating the structure. That order matters, because the method later converts LoginID with Convert.ToInt32, which can throw for reasons unrelated to the text fields. With the check in front, a strict caller always hears about its own field lengths first, and nothing is half filled when the exception leaves.

I want one exception to carry all the misfits. If the check stopped at the first, a caller with two bad fields would fix one, call again and meet the second. So the check collects a short description of each misfit in a list, in the order the request is filled, and throws once if the list is not empty. Each description gives the property name, the length found and the length allowed. I leave the text itself out, since the length is what explains the refusal and Reserved1 could be long.

The widths currently appear as bare numbers in the PadRight calls. A check with its own copy of 6, 12 and 100 would be a trap: someone changes one and forgets the other. I therefore name each width once as a private constant and have both the padding and the check read it. Exchange and Exch get separate constants although both are 6, because they feed different fields and nothing says they must remain equal. The values do not change, so the padding gives the same arrays as before.

Take Segment "FO" and Operation "" with the other fields fitting. Under the present lines Segment becomes a two-character array, Operation becomes '\0', and the method carries on towards RawSerialize. With StrictFields left false the new lines do exactly the same. With it set to true the call throws, and the message reads "The orders file request has fields that do not fit: Segment has 2 characters, at most 1 fit; Operation has 0 characters, exactly 1 needed."

Now take values like those the order book form uses: Exch "ALL", Exchange "BSE", Operation "U" and an empty Reserved1. Three characters are padded to six, the empty string becomes a hundred spaces, and "U" parses. With a one-character Segment and an EntityId of at most twelve characters, a strict call passes the check and goes on to the same assignments as a lenient one. Short and empty text in a padded field is therefore not a misfit, since padding is there precisely to handle it. A value exactly at its width fits too, so the comparison is strictly greater than.

Null needs a decision. For the padded fields a null already fails at PadRight, and I leave that as it is; the length check simply skips null text. If a strict call has one null field and another that is too long, the InvalidOperationException comes first, because the check precedes the padding. For Operation a null counts as zero characters, because today it is one of the silent cases that strictness is meant to catch. The lengths are counted in characters, matching PadRight. How a non-ASCII character is encoded in the bytes is a separate matter that this does not touch.

Some comments have to move with the behaviour. The one over char.TryParse says a bad Operation leaves '\0' without an error, which is true only while StrictFields is false. The one over Reserved1 describes the overlong array, which likewise cannot occur once the check has passed. Both need to say which mode they mean, and the description at the top should mention the option and the exception, as it already sets out what the caller must supply. The list needs System.Collections.Generic imported.

Tests should pin the default first: with StrictFields untouched, an overlong Reserved1 or an empty Operation must not raise the new exception. In strict mode I would test each padded field at its width and one character over, so 12 and 13 for EntityId. Operation needs null, empty, one and two characters. One case with two misfits should assert that both names appear in the single message. A strict request where everything fits should return the same bytes as the lenient one, given the same login.

@@ -4,8 +4,13 @@
  * clsBALCommon, and returns the bytes produced by clsBALCommon.RawSerialize. Segment, Exchange,
  * EntityId, Exch and Reserved1 go through PadRight, so each must be non-null before the call.
  * Exchange feeds the header's exchange id and Exch the body's; both are padded to six characters.
+ * By default no text length is checked. With StrictFields set to true the call first compares
+ * Segment, Exchange, EntityId, Exch and Reserved1 with the width each is padded to, and Operation
+ * with the single character the request holds, and throws one InvalidOperationException that names
+ * every field that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
 using static Microsoft.VisualBasic.Strings;
@@ -15,6 +20,17 @@
 {
 	public class OrdersFileRequest
 	{
+		// Widths, in characters, that the text fields of the request are padded to. The padding in
+		// SendOrdersFileRequest and the check behind StrictFields both read them, so that the two
+		// cannot drift apart.
+		private const int SegmentWidth = 1;
+		private const int ExchangeWidth = 6;
+		private const int EntityIdWidth = 12;
+		private const int ExchWidth = 6;
+		private const int Reserved1Width = 100;
+		// Operation is not padded; the request holds it as one char.
+		private const int OperationLength = 1;
+
 		private int _seqNumber;
 		public int SeqNumber
 		{
@@ -173,13 +189,33 @@
 				_exch = value;
 			}
 		}
+		private bool _strictFields;
+		// False by default, which leaves text lengths unchecked. When true, SendOrdersFileRequest
+		// throws an InvalidOperationException, before anything is built, if the text of one or more
+		// fields does not fit its place in the request.
+		public bool StrictFields
+		{
+			get
+			{
+				return _strictFields;
+			}
+			set
+			{
+				_strictFields = value;
+			}
+		}
 		public byte[] SendOrdersFileRequest()
 		{
+			// Comes first, so that a misfit is reported ahead of any other failure below.
+			if (StrictFields)
+			{
+				CheckFieldLengths();
+			}
 			RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_UPDATE_FILE_WISE_REQ clsIntrequest = new RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_UPDATE_FILE_WISE_REQ();
 			clsIntrequest.IntReqHeader.SeqNo = SeqNumber;
 			clsIntrequest.IntReqHeader.InternalTransCode = Transcode;
-			clsIntrequest.IntReqHeader.Segment = Segment.PadRight(1).ToCharArray();
-			clsIntrequest.IntReqHeader.ExcgId = Exchange.PadRight(6).ToCharArray();
+			clsIntrequest.IntReqHeader.Segment = Segment.PadRight(SegmentWidth).ToCharArray();
+			clsIntrequest.IntReqHeader.ExcgId = Exchange.PadRight(ExchangeWidth).ToCharArray();
 			// Set from Marshal.SizeOf on the request object, so it reflects the marshaled layout
 			// size, not how many characters the strings hold.
 			clsIntrequest.IntReqHeader.MsgLength = (short)Marshal.SizeOf(clsIntrequest);
@@ -188,20 +224,60 @@
 			clsIntrequest.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsVariable.LoginID);
 			clsIntrequest.IntReqHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
 			clsIntrequest.LastUpdTime = LastUpdTime;
-			clsIntrequest.EntityID = EntityId.PadRight(12).ToCharArray();
-			// Only a one-character Operation parses; anything else, including null or empty,
-			// leaves the field as '\0' without raising an error.
+			clsIntrequest.EntityID = EntityId.PadRight(EntityIdWidth).ToCharArray();
+			// Only a one-character Operation parses. While StrictFields is false anything else,
+			// including null or empty, leaves the field as '\0' without raising an error; while it
+			// is true CheckFieldLengths has already refused such a value.
 			char.TryParse(Operation, out clsIntrequest.Operation);
 			clsIntrequest.OiNo = OiNo;
-			clsIntrequest.Exch = Exch.PadRight(6).ToCharArray();
-			// PadRight widens to 100 characters but never truncates, so a longer Reserved1 gives a
-			// char array longer than that width.
-			clsIntrequest.Reserved1 = Reserved1.PadRight(100).ToCharArray();
+			clsIntrequest.Exch = Exch.PadRight(ExchWidth).ToCharArray();
+			// PadRight widens to the given width but never truncates, so while StrictFields is
+			// false a longer Reserved1 gives a char array longer than that width. The same holds
+			// for the other padded fields.
+			clsIntrequest.Reserved1 = Reserved1.PadRight(Reserved1Width).ToCharArray();
 			clsIntrequest.Reserved2 = Reserved2;
             // Twiddle is applied after every field, including MsgLength, is set, and RawSerialize
             // then turns the request into the returned array.
             clsIntrequest.Twiddle();
             return clsBALCommon.RawSerialize(clsIntrequest);
         }
+
+		// Collects every field that does not fit before throwing, so that one call reports them all,
+		// in the order in which the request is filled.
+		private void CheckFieldLengths()
+		{
+			List<string> misfits = new List<string>();
+			AddIfTooLong(misfits, "Segment", Segment, SegmentWidth);
+			AddIfTooLong(misfits, "Exchange", Exchange, ExchangeWidth);
+			AddIfTooLong(misfits, "EntityId", EntityId, EntityIdWidth);
+			AddIfNotExactLength(misfits, "Operation", Operation, OperationLength);
+			AddIfTooLong(misfits, "Exch", Exch, ExchWidth);
+			AddIfTooLong(misfits, "Reserved1", Reserved1, Reserved1Width);
+			if (misfits.Count > 0)
+			{
+				throw new InvalidOperationException("The orders file request has fields that do not fit: " + string.Join("; ", misfits) + ".");
+			}
+		}
+
+		// For the padded fields. Shorter text fits, because it is padded later. Null is not reported
+		// here; PadRight fails on it just as it does without the check.
+		private static void AddIfTooLong(List<string> misfits, string fieldName, string text, int width)
+		{
+			if (text != null && text.Length > width)
+			{
+				misfits.Add(fieldName + " has " + text.Length + " characters, at most " + width + " fit");
+			}
+		}
+
+		// For text that is not padded, where too short is as wrong as too long. Null counts as
+		// zero characters.
+		private static void AddIfNotExactLength(List<string> misfits, string fieldName, string text, int required)
+		{
+			int length = text == null ? 0 : text.Length;
+			if (length != required)
+			{
+				misfits.Add(fieldName + " has " + length + " characters, exactly " + required + " needed");
+			}
+		}
 	}
 }
